The screening endpoint answers with a plain HTTP 500 when the request body or the examination date is missing, and when the person's injection status in the plan blocks recording. A sending system cannot tell these from a real server fault and may keep resending something that will never be accepted. An examination date years ahead is accepted as valid. Unusable input, including a date more than a day ahead of the server clock, should get a 400 naming the reason, and a blocking injection status a 409. Real faults should stay 500, and nothing should be written for refused requests.

The endpoint has one answer for several different situations. When examinationDate is null, the whole recording block is skipped and control reaches the last return, a 500 with the text "The screening result was not recorded." When TRANG_THAI_TIEM is 2, the inner condition fails and the same return is reached. When the body itself is null, reading khamSangLoc.examinationDate throws inside the try, and the catch gives another 500 with slightly different wording. None of these is a server failure.

This matters because the caller is another system, and a status code is what such a system acts on. A 500 normally reads as "try again later", while a missing date or a blocking status gives the same refusal however often the same message is sent. The code already has the right idea for a date that does not match the pattern, which gets a 400 with "Invalid examination date format." I want the other input problems to follow that example, so that 500 is left for exceptions.

There is also a gap in what counts as a usable date. The exact parse only checks the shape "dd/MM/yyyy HH:mm". Any well-formed date goes on to the lookups as clinicalDate, however far ahead it lies. An examination whose result is being reported has already happened, so a date clearly in the future is a typing or conversion mistake, and the moment to refuse it is before anything is looked up or stored.

Two inputs show the difference. With examinationDate null, the present lines skip the block and return 500 "The screening result was not recorded."; under the new lines the caller gets 400 "The examination date is missing." With "05/03/2099 14:30", the present lines parse it successfully and carry on to GetDoiTuongCovidID and the status check; under the new lines it is refused with 400 "The examination date is in the future." A value such as "05/03/2021 14:30:00" still fails the exact pattern and keeps its present 400 and text, and "05/03/2021 14:30" still passes.

The future check needs some slack. The incoming text carries no time zone, and the sender's clock may differ from the server's; a server running on UTC would see a morning examination in a zone ahead of it as several hours in the future. Comparing strictly against DateTime.Now could therefore refuse honest results. I allow one day, which covers those offsets and still catches a wrong year or month that lands well ahead. The cost is that a date wrong by only a few hours passes, as it does today. I set no lower limit, because late reporting of old screenings may be legitimate and nothing here says how old is too old.

For a status of 2 I choose 409 and not 400. The message is well formed and might be accepted for the same person in another state; what prevents it is the injection status already held for that plan. Keeping the two codes apart lets the sender correct its data in one case and stop sending in the other. The condition itself stays as it is: null or any value other than 2 still proceeds, and only exactly 2 is refused.

I put the input checks in one private method that returns the reason as text, or null when the request is usable, and hands back the parsed date through an out parameter. That matches how ValidateUserLogin works in spirit, and it keeps the action readable as four questions are now asked about the input. The order is deliberate: body, then presence of the date, then its shape, then its distance from now, so each later check can rely on the earlier ones. An empty string is not null, so it goes on to the parse and keeps the existing format message.

I considered returning early from the action and removing the outer condition altogether. That would be flatter, but it would shift the indentation of the entire recording section for no change in behaviour, which makes a small correction hard to review. Keeping the outer condition, now testing that there is no input error, leaves that section where it is. Simply changing the last return from 500 to 400 would be shorter still, but it would merge the missing date with the blocking status and would not help a null body, which never reaches that line.

With these answers in place every path through the try returns, and the catch returns too, so the shared return at the end can no longer be reached and should go along with its comment. The comments describing a fall-through to a final 500 become false as well and have to say what now happens. What I cannot settle from here is whether some sender matches on the old 500 text; that is probably unlikely, but worth checking before release, since the codes change for it.

Tests should pin down a null body, a null date, a badly shaped date and a far-future date, each giving 400 with its own text and no call to the business layer's lookups. A date a few hours ahead should pass the check, which guards the slack. A person with status 2 should get 409, while null and 1 should still succeed with 200. Finally, an exception from a business call should still come back as 500 with its fixed text.

@@ -1,7 +1,8 @@
 /*
  * Records COVID vaccination screening results sent by an authenticated caller, and issues bearer
- * tokens at login. GetKetQuaKhamSangLocCovid first parses the examination date. It then finds the
- * person and their injection status in the plan, and either updates their existing screening
+ * tokens at login. GetKetQuaKhamSangLocCovid first checks the request and its examination date,
+ * answering 400 when they cannot be used. It then finds the person and their injection status in
+ * the plan, answers 409 when that status blocks recording, and either updates their existing screening
  * record or inserts a new one. After that it adjusts the matching vaccination-list entry, doing
  * all data work through one DSDoiTuongTiemCovidBusiness instance. Login runs CheckLoginFlow, which
  * chains input validation, the account lookup, the status check, and then LoginSuccess or
@@ -44,25 +45,20 @@
             {
                 DSDoiTuongTiemCovidBusiness dSDoiTuongTiemCovidBusiness = new DSDoiTuongTiemCovidBusiness();
 
-                // When examinationDate is null the whole block is skipped and control falls
-                // through to the final 500 response.
-                if (khamSangLoc.examinationDate != null)
-                {
-                    DateTime clinicalDate;
-                    // The date must match the pattern exactly. For example, "05/03/2021 14:30"
-                    // parses, but "05/03/2021 14:30:00" is rejected with a 400 before any lookup
-                    // is made.
-                    if (!DateTime.TryParseExact(khamSangLoc.examinationDate, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out clinicalDate))
-                        return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid examination date format.");
-
+                // When the input is unusable the whole block is skipped, so no lookup is made and
+                // the caller gets a 400 naming the reason.
+                DateTime clinicalDate;
+                string inputError = GetScreeningInputError(khamSangLoc, out clinicalDate);
+                if (inputError == null)
+                {
                     // Resolves the internal person id from personalId, then reads that person's
                     // injection status inside the plan given by planIdTC.
                     var DOI_TUONG_ID = dSDoiTuongTiemCovidBusiness.GetDoiTuongCovidID(khamSangLoc.personalId);
                     var TRANG_THAI_TIEM = dSDoiTuongTiemCovidBusiness.GetTrangThaiTiem(DOI_TUONG_ID, khamSangLoc.planIdTC);
 
                     // Only a status of exactly 2 blocks recording. A null status or any other
-                    // value, for example 1, proceeds. When the status is 2, the method returns the
-                    // final 500 instead.
+                    // value, for example 1, proceeds. When the status is 2, the method returns a
+                    // 409 instead.
                     if (TRANG_THAI_TIEM == null || (int?)TRANG_THAI_TIEM != 2)
                     {
                         // A non-null result means a screening record already exists for this plan
@@ -122,16 +118,44 @@
                         // Success echoes the request body back with code 100 and HTTP 200.
                         return InitialResponse(100, NiisApiGateway.Resources.NiisResources.SUCCESS, khamSangLoc, HttpStatusCode.OK);
                     }
+
+                    // The request is well formed, but the injection status is 2; nothing was
+                    // written, and sending the same result again will not help.
+                    return Request.CreateErrorResponse(HttpStatusCode.Conflict, "The injection status in this plan does not allow a screening result to be recorded.");
                 }
+
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, inputError);
             }
             catch (Exception)
             {
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "The screening result could not be recorded.");
             }
-            // Reached when examinationDate is null or the injection status is 2; nothing was
-            // written in either case.
-            return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "The screening result was not recorded.");
-
+        }
+
+        /// <summary>
+        /// Returns the reason why a screening request cannot be recorded as sent, or null when it
+        /// is usable. clinicalDate holds the parsed examination date only when null is returned.
+        /// </summary>
+        private string GetScreeningInputError(KhamSangLocBO khamSangLoc, out DateTime clinicalDate)
+        {
+            clinicalDate = DateTime.MinValue;
+            if (khamSangLoc == null)
+                return "The screening result is missing.";
+
+            if (khamSangLoc.examinationDate == null)
+                return "The examination date is missing.";
+
+            // The date must match the pattern exactly. For example, "05/03/2021 14:30" parses, but
+            // "05/03/2021 14:30:00" is rejected.
+            if (!DateTime.TryParseExact(khamSangLoc.examinationDate, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out clinicalDate))
+                return "Invalid examination date format.";
+
+            // The text carries no time zone, so one day of slack covers a sender whose clock is
+            // ahead of this server's.
+            if (clinicalDate > DateTime.Now.AddDays(1))
+                return "The examination date is in the future.";
+
+            return null;
         }
 
         #endregion
